Coming back to the level select after playing a stage always scrolls the grid to the row of the first locked stage. A player who goes back to replay an early stage for more stars loses their place. They must scroll back up after every attempt. The level select should instead bring the stage that was just played back into view when the player returns from a play session. Leaving for the intro screen should still start from the player's progress point. Designers should be able to turn the behaviour off in the inspector and keep today's scrolling.

On every entry, OnEnterScene puts contents back at local position (0, 0, 3), rebuilds the grid through MakeList and then calls SetScrollPosition. SetScrollPosition walks levelData until it meets the first entry whose record.locked is true, or reaches Length, and uses that index as its only target. When the index is above 12 it moves contents up by (i/4) * 3.5 - 7. Nothing else feeds into that choice, so the scroll never depends on what the player was doing before the scene was left.

That matters because the only ways out of this scene are the intro scene and RNPlayScene. After a play session the game probably routes the player back here, and the view jumps to the progress frontier. Replaying old stages is a normal thing to do in a star-based level select, and with the current code it costs a manual scroll every time. The fields adventureScrollposY and puzzleScrollposY suggest someone meant to keep a scroll position around, but nothing writes or reads them. I leave them alone rather than repurpose them, because they are instance fields and their names tie them to modes this scene does not use.

The information needed is already at hand. RNStage sends the level data of the clicked stage as the param of OnClickStage, and that same object is an element of DataContainer<Root>.Data.levelData. Its position in that array is the stage index that SetScrollPosition works with. System.Array.IndexOf(levelData, param) finds it without my needing to know any field of the level data type. If the param is somehow not an element, probably because the element type is a struct and equality misbehaves, IndexOf gives -1. The code then treats -1 as "nothing remembered" and falls back to today's behaviour.

The remembered index has to survive the scene being left and entered again. The handler instance probably stays alive across Scene.ChangeTo, but I do not want to rely on that. So the remembered stage goes in a private static int, lastPlayedStageIndex, with -1 meaning nothing is remembered. Clicking a stage does not yet mean the player plays it, because the popup can answer "Close". So the click stores the index in an instance field, pendingStageIndex. ClearComplete promotes it to lastPlayedStageIndex only in the "Play" branch and clears it in the "Close" branch. If the player peeks at stage 7, closes the popup and then exits, stage 7 does not become the target.

Leaving for the intro scene is a different situation. Coming back from there should show the player's progress as it does now. OnClickExit and OnEscape therefore reset lastPlayedStageIndex to -1 just before Scene.ChangeTo("IntroScene", null). Both resets come after the isChangeScene check, so an exit or escape that is ignored while the popup is open does not erase the memory. OnEscape still plays the click sound before that check, as it does today.

For the option, I add a serialized bool, scrollToLastPlayedStage, defaulting to true. When it is false, the target is the first locked stage, exactly as now. The static memory is still kept but simply not consulted. That seems the least surprising arrangement if the option is toggled while the game runs.

I move the choice of target out of SetScrollPosition into a small private helper, GetScrollTargetIndex. It returns lastPlayedStageIndex when the option is on and the index is within 0 to Length - 1. Otherwise it runs the same locked-stage loop as before. SetScrollPosition keeps its offset formula and its i > 12 threshold unchanged and only takes its index from the helper. That way the pixel behaviour for any given index is identical to today, and only which index is chosen differs. The bounds check also covers the case where levelData gets shorter between sessions and a remembered index no longer names a level. It then quietly falls back to the first locked stage instead of scrolling past the grid.

Take an example with 30 levels where stages 0 to 23 are unlocked and 24 is the first locked one. Today, after the player replays stage 5 and returns, SetScrollPosition finds i = 24, and contents moves up by 6 * 3.5 - 7 = 14. Stage 5 sits in row 1, far above the view. With the new code and the option on, the target is 5. That is not above 12, so contents stays at y = 0 and the top rows, including stage 5, are in view.

A second example: the player replays stage 17 with the same progress. Today the shift is again 14. With the change it is (17/4) * 3.5 - 7 = 4 * 3.5 - 7 = 7, which brings row 4, where stage 17 lives, into the same relative place that row 6 would have had. If the player instead pressed exit to go to the intro and came back, lastPlayedStageIndex would be -1 and the shift would be 14 again, as today.

A freshly cleared stage often unlocks the next one. One might argue for scrolling to the new frontier in that case. But the frontier is at most one stage past the played one, so it is almost always in the same row or the next one. The played stage is the more stable anchor and the simpler rule to explain, so I do not special-case it.

OnEnterScene also resets pendingStageIndex to -1 next to isChangeScene = false. A stale pending index from a popup that was still open when the scene changed cannot then leak into a later "Play". The existing comment about resetting the position to keep offsets from building up stays true, because SetScrollPosition still adds onto a freshly reset position.

Comments that my change would make false need attention. The header says the scene scrolls toward the first locked stage and that the popup result only re-enables input or switches scenes. It must now mention the remembered stage, the option, and forgetting on the way to the intro. The example comment in SetScrollPosition talks about "a first locked index". It now has to say "a target index", since the same numbers apply whichever stage was chosen.

Nothing that other code relies on changes. OnClickStage keeps its name and signature, so RNStage's SendMessage call still reaches it. clearInfoText is still filled in MakeList with the same "earned/total" text. The popup's result layout and the parameters passed to RNPlayScene are identical, and no saved data or server-side format is involved, because the memory lives only in a static field for the session.

A test should pin down three things. First, after a "Play" on stage index k followed by re-entering the scene, the contents y equals the offset formula for k, not for the first locked index. Second, a "Close" followed by exit, or an exit or escape to the intro, restores the first-locked behaviour. Third, with scrollToLastPlayedStage off, the position matches today's for any history. Edge cases worth covering are a param that is not in levelData, which gives IndexOf -1 and so the fallback, and a remembered index at or beyond Length after the data shrinks.

@@ -1,9 +1,12 @@
 /*
  * Runs the level-select scene. Entering it adjusts the scroll area for wide screens, starts the
  * intro music, and returns any previous stage items to the pool. It then rebuilds the grid through
- * MakeList and scrolls toward the first locked stage. Clicking a stage opens RNReadyPopup. Its
- * result either re-enables input or switches to RNPlayScene. The isChangeScene flag makes exit and
- * escape do nothing while the popup is open or the scene is changing.
+ * MakeList and scrolls toward the stage that was last played, when one is remembered and the
+ * inspector option allows it, or otherwise toward the first locked stage. Clicking a stage opens
+ * RNReadyPopup. Its result either re-enables input or remembers the stage and switches to
+ * RNPlayScene. Leaving for the intro scene forgets the remembered stage, so coming back from there
+ * shows the player's progress again. The isChangeScene flag makes exit and escape do nothing while
+ * the popup is open or the scene is changing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
 	private float puzzleScrollposY;
 
     private bool isChangeScene = false;
+
+    // When on, re-entering the scene after playing scrolls back to the row of the stage that was
+    // played instead of the row of the first locked stage. When off, the scroll always targets the
+    // first locked stage.
+    [SerializeField] private bool scrollToLastPlayedStage = true;
+
+    // Index into levelData of the stage whose popup is open, or -1. It only becomes the remembered
+    // stage once the popup answers "Play".
+    private int pendingStageIndex = -1;
+
+    // Static so that it survives leaving this scene for RNPlayScene and entering it again. -1 means
+    // nothing is remembered and the first locked stage is used.
+    private static int lastPlayedStageIndex = -1;
 
     private PlaySceneHandler.PLAY_MODE mode;
 
@@ -67,6 +83,9 @@
 		contents.transform.localPosition = new Vector3(0f,0f,3f);
 		
         isChangeScene = false;
+        // A popup that was still open when the scene last changed must not leave a stale stage
+        // behind for the next "Play".
+        pendingStageIndex = -1;
 
         // Because the list is emptied here, MakeList takes its creation branch on every entry to
         // the scene.
@@ -162,19 +181,31 @@
         }
     } // MakeList
 
-	private void SetScrollPosition()
+	// Picks the stage whose row SetScrollPosition brings into view. The remembered stage wins when
+	// the option is on and it still names a level, so a shorter levelData falls back safely.
+	// Otherwise this stops at the first locked level, or at Length if every level is unlocked.
+	private int GetScrollTargetIndex()
 	{
+		int length = DataContainer<Root>.Data.levelData.Length;
+		if(scrollToLastPlayedStage && lastPlayedStageIndex >= 0 && lastPlayedStageIndex < length)
+			return lastPlayedStageIndex;
+
 		int i = 0;
-		// This stops at the first locked level, or at Length if every level is unlocked.
-		for(i = 0; i < DataContainer<Root>.Data.levelData.Length; ++i)
+		for(i = 0; i < length; ++i)
 		{
 			if(DataContainer<Root>.Data.levelData[i].record.locked)
 				break;
 		}
+		return i;
+	}
+
+	private void SetScrollPosition()
+	{
+		int i = GetScrollTargetIndex();
 		
 		Vector3 pos = contents.transform.localPosition;
 		
-		// For example, a first locked index of 20 shifts the content by 5 * 3.5 - 7 = 10.5, and 13
+		// For example, a target index of 20 shifts the content by 5 * 3.5 - 7 = 10.5, and 13
 		// shifts it by 3.5. Indices up to 12 leave the position alone.
 		if(i > 12)
 		{
@@ -197,6 +228,9 @@
             return;
 
         BMSoundHelper.Play("button_click", false, 1f);
+        // Coming back from the intro scene should show the player's progress, not the last
+        // played stage.
+        lastPlayedStageIndex = -1;
         Scene.ChangeTo("IntroScene", null);
     }
 
@@ -218,6 +252,10 @@
         // The flag is set before the popup opens, so exit and escape are ignored until
         // ClearComplete sees "Close" or the scene changes.
         isChangeScene = true;
+        // param is the level data that the clicked RNStage sends, so its position in levelData is
+        // the stage index. IndexOf gives -1 if it is not found, which later means "nothing
+        // remembered".
+        pendingStageIndex = System.Array.IndexOf(DataContainer<Root>.Data.levelData, param);
         Scene.QueuePopup("RNReadyPopup", param, (result) => ClearComplete(result));
     } // OnClickStage
 
@@ -231,9 +269,15 @@
         if (button == "Close")
         {
             isChangeScene = false;
+            // Only a stage that is actually played is remembered.
+            pendingStageIndex = -1;
         }
         else if (button == "Play")
         {
+            // SetScrollPosition brings this stage's row back into view when the scene is entered
+            // again.
+            lastPlayedStageIndex = pendingStageIndex;
+
             // The play scene receives NEW, then the popup's element 4, then elements 1 to 3 in
             // order.
             object playParam = new object[]
@@ -260,6 +304,8 @@
         if(isChangeScene)
             return;
 
+        // As in OnClickExit, leaving for the intro scene forgets the last played stage.
+        lastPlayedStageIndex = -1;
         Scene.ChangeTo("IntroScene", null);
     }
 }
